A footer in the HtmlMerge form data is either on or off for every output. Someone who wants it stamped on the PDF but kept out of the HTML output has to maintain two copies of the form data that differ only in the Enable flag.

Let the FooterHtml element carry an optional Formats attribute: a comma-separated list of output formats, in any letter case, that should get the footer. A format that is not listed must get no footer text and no space held for a footer. Form data without the attribute, or with an empty one, must behave as it does today.

The parsed footer has one switch, EnableFooterHtml, and it is read from the Enable attribute without any reference to the output being produced. ConstructFooterHtml does receive the format, but as the file's own summary puts it, the format only decides whether the footer is wrapped in a full page head and foot. So the one place that knows both the footer and the format never asks whether this format should have a footer at all.

That matters because a footer is mostly a paged idea. It makes sense stamped at the bottom of each PDF page, while in one long HTML page it turns up once and often reads as clutter. With a single flag, the author's only way out is a second form-data document with Enable set differently, and the two then drift apart.

I want the form data to state which formats the footer is for, and the natural home is an optional Formats attribute next to Enable on the FooterHtml element. The alternative of a second flag such as "not in HTML" would solve only the one case and would need a sibling for every further format. A list of names covers all of them, and it uses the same strings that the caller already passes as the format, so there is no new vocabulary to learn.

The decision itself belongs in ConstructFooterHtml and not in GetFooterHtmlInfo. The parse method receives a node and a namespace manager, with no format argument, and giving it one would change a signature that the form-data parser calls. ConstructFooterHtml already has the format, and the plug-in passes it formData.OutputFormatInfo.Format. So parsing only records the names in a new OutputFormats property, and the later step applies them.

Reading the attribute needs care, because the parse method turns any NullReferenceException into a null result. If I read Formats the way Enable is read, with a direct .Value, every existing document would lose its whole footer object. The reader therefore checks the attribute for null first and returns an empty list when it is absent. The comment in the parse method that says a missing attribute leads to null has to speak of a required one, and the file summary has to say that Formats is optional.

An empty list has to mean every format, so that existing documents keep their footer. OutputFormats can also be null, because HtmlMergeFormData creates a FooterHtmlInfo with an initializer of its own and knows nothing of the new property. AppliesToFormat treats null and empty alike and answers true for both. The same rule covers an attribute that is present but blank, and one that holds nothing but commas, since blank entries are skipped.

When the format is left out, turning the flag off is not enough by itself. HtmlBuilder tests EnableFooterHtml before it hands the markup and the setting over, but the plug-in also adds FooterSetting.Height into a bottom margin without looking at the flag on that line. If only the flag changed, the body would probably still stop short of a footer that never appears. So I clear three things together: the flag, the markup and the height. Emptying the markup also means that any reader that looks only at FooterHtml gets nothing, where it would otherwise find the raw inner XML with its tags still unfilled.

Take a document with Enable="true", Formats="pdf", a footer Height of 40 and an Output BottomMargin of 20, with no page numbers, and produce html from it. Under the present lines the Formats attribute is ignored: EnableFooterHtml stays true, FooterHtml becomes the filled fragment and the height stays 40, so a sum of bottom margin, page-number height and footer height comes to 60. Under the new lines the flag is false, FooterHtml is an empty string and the height is 0, so the same sum is 20. Producing pdf from the same document gives the wrapped footer and the height of 40 in both cases.

A messier value such as " PDF , html," shows the matching rules. Splitting on commas and trimming leaves two entries, "PDF" and "html", and the blank tail is dropped. A run with the format "pdf" then matches the first entry, because the comparison ignores case. I use an ordinal comparison, since these are identifiers and not words in some language.

The new check sits ahead of the existing condition, and the order is deliberate. An enabled footer with empty content would otherwise skip the whole block and keep its height even for a format that is left out. A footer that is already disabled does not enter the new branch, so its raw content and its height stay as they are today. The null check on FooterSetting is there because the property has a public setter and other code can build the object without one. The one awkward case is a misspelt name: Formats="pfd" matches nothing, and the footer quietly disappears everywhere. I accept that, because this class does not know the full set of valid formats.

The new branch changes the object for good, so asking the same instance for html first and pdf afterwards would leave the pdf without its footer. That fits how the method already works: it overwrites FooterHtml, so a second call today would wrap a page that is already wrapped. Two things outside this class still have to be checked: whether the form data is validated against a schema that would refuse an unknown attribute, and whether anything writes a parsed footer back to XML and would drop the list.

Tests should pin down that a document without Formats parses to a non-null result and constructs the same markup as before for both html and pdf. They should also cover a listed format in different letter case, an unlisted format giving a false flag, empty markup and zero height, a blank attribute counting as every format, and a disabled footer keeping its content and height whatever the list says.

@@ -4,9 +4,10 @@
  * content and the footer height from the FooterHtml element. It takes the side and bottom margins
  * from the shared Output element. When page numbers are enabled, their band height is added to the
  * bottom margin, so the footer sits above the numbers. A missing node or attribute makes the parse
- * return null instead of a partial object. ConstructFooterHtml runs after parsing: it fills
- * project-variable tags and, for formats other than HTML, wraps the footer in a full page head and
- * foot.
+ * return null instead of a partial object. The Formats attribute is optional: without it the footer
+ * goes into every output format. ConstructFooterHtml runs after parsing: it switches the footer off
+ * for a format that Formats leaves out. Otherwise it fills project-variable tags and, for formats
+ * other than HTML, wraps the footer in a full page head and foot.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,17 +17,27 @@
 {
     public class FooterHtmlInfo
     {
+        /// <summary>
+        /// Holds the Enable flag after parsing. ConstructFooterHtml sets it to false when
+        /// OutputFormats leaves out the format being produced.
+        /// </summary>
         public bool EnableFooterHtml { get; set; }
         /// <summary>
         /// Holds the raw inner XML of FooterContent after parsing. ConstructFooterHtml overwrites
-        /// it with the finished markup.
+        /// it with the finished markup, or empties it when the format is left out.
         /// </summary>
         public string FooterHtml { get; set; }
         public FooterSetting FooterSetting { get; set; }
+        /// <summary>
+        /// The output formats that get the footer, in any letter case. Null or empty means every
+        /// format.
+        /// </summary>
+        public IList<string> OutputFormats { get; set; }
 
         /// <summary>
         /// The XPath expressions are absolute, so they are evaluated from the root of the document
-        /// that holds node. The fd prefix must already be bound in namespaceManager.
+        /// that holds node. The fd prefix must already be bound in namespaceManager. The formats
+        /// are only recorded here; ConstructFooterHtml applies them.
         /// </summary>
         public static FooterHtmlInfo GetFooterHtmlInfo(XmlNode node, XmlNamespaceManager namespaceManager)
         {
@@ -37,8 +48,8 @@
                 var footerhtmlNode = node.SelectSingleNode("/fd:HtmlMerge/fd:Output/fd:FooterHtml", namespaceManager);
                 
                 // bool.Parse accepts only true or false, in any letter case. Other text throws
-                // FormatException, which is not caught here; only a missing node or attribute
-                // leads to null.
+                // FormatException, which is not caught here; only a missing required node or
+                // attribute leads to null.
                 footerHtmlInformation.EnableFooterHtml = bool.Parse(footerhtmlNode.Attributes["Enable"].Value);
                 // InnerXml keeps the child markup as a string, so the footer's HTML elements
                 // survive as text.
@@ -51,6 +62,7 @@
                                                               RightMargin = System.Convert.ToInt32(outputNode.Attributes["RightMargin"].Value),
                                                               BottomMargin = System.Convert.ToInt32(outputNode.Attributes["BottomMargin"].Value)+GetPageNumberHeight(outputNode,namespaceManager)
                                                           };
+                footerHtmlInformation.OutputFormats = GetOutputFormats(footerhtmlNode);
                 return footerHtmlInformation;
             }
             catch (System.NullReferenceException)
@@ -83,6 +95,19 @@
 
         public void ConstructFooterHtml(IDictionary<string, string> projectVariables, string htmlHead, string htmlFoot,string format)
         {
+            // A format that the form data leaves out gets no footer at all. The markup and the
+            // height are cleared along with the flag, so no raw content is shown and no space is
+            // kept for a footer that is not there.
+            if(EnableFooterHtml && !AppliesToFormat(format))
+            {
+                EnableFooterHtml = false;
+                FooterHtml = string.Empty;
+                if(FooterSetting != null)
+                {
+                    FooterSetting.Height = 0;
+                }
+                return;
+            }
             // Does nothing when the footer is disabled or empty, so a parsed footer keeps its raw
             // content in that case.
             if(EnableFooterHtml && !string.IsNullOrEmpty(FooterHtml))
@@ -102,5 +127,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the optional Formats attribute, a comma-separated list of format names. Blank
+        /// entries are skipped; a missing attribute gives an empty list.
+        /// </summary>
+        private static IList<string> GetOutputFormats(XmlNode footerhtmlNode)
+        {
+            var outputFormats = new List<string>();
+            var formatsAttribute = footerhtmlNode.Attributes["Formats"];
+            if(formatsAttribute != null)
+            {
+                foreach (var entry in formatsAttribute.Value.Split(','))
+                {
+                    var outputFormat = entry.Trim();
+                    if(outputFormat.Length > 0)
+                    {
+                        outputFormats.Add(outputFormat);
+                    }
+                }
+            }
+            return outputFormats;
+        }
+
+        private bool AppliesToFormat(string format)
+        {
+            if(OutputFormats == null || OutputFormats.Count == 0)
+            {
+                return true;
+            }
+            foreach (var outputFormat in OutputFormats)
+            {
+                if(string.Equals(outputFormat, format, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
